The handler tests cover picking a device, re-asking after the device is removed, and retrying after a failed selector. They never check what happens after Clear apart from the two fields right after the call. A cleared handler should stay empty until it is asked again and then pick a device normally. Clear should also wipe a failed selector, so the next request can succeed. These are the paths a game takes when the player backs out to the title screen. Tests should pin them down, and the repeated frame-driving lines should be shorter to write.

The test class drives GetDeviceClass one frame at a time through a static Update helper. That helper builds a GameTime from a made-up total time and a fixed 16 ms elapsed time, then calls handler.Update with PlayerIndex.One. The header comment gives the meaning of GotDevice: 0 while waiting, 1 when the selector failed, and 2 once MainDevice holds a device. Two facts exist today. The first follows a successful pick, a device removal and a re-pick, and ends with a Clear. The second follows a failed selector, checks that a valid folder alone does not start a retry, and then retries with getdevice.

Clear is touched in only one place: the last three lines of the first test. There it is called and GotDevice is checked to be 0 and MainDevice to be null, and then the test ends. Nothing shows what a cleared handler does on later frames. Nothing shows that it can be asked again. Clear is also never called on a handler whose selector failed. That is a real gap. A game that drops its storage device when the player returns to a menu relies on exactly those paths, and a regression there would go unnoticed by the current tests.

The second fact already states a rule for the failed state: Updates alone do not start a new pick, only the next getdevice does. I want the same rule pinned for the cleared state. The first new fact picks a device with the folder valid, using Updates at 0 and 200. It calls Clear and checks the empty state. It then runs Updates at 400 and 600 with the folder still valid and checks that the handler is still empty. Then it calls getdevice, runs Updates at 800 and 1000, and expects GotDevice 2 with a connected MainDevice.

The timings follow the patterns the existing facts already use. A getdevice followed by two Updates 200 ms apart gives 2, as in the 600 and 800 step of the second fact. The name of the first fact says a pick happens after 100 ms, so a 200 ms gap is well past that.

The second new fact starts like the cancelled-selector fact. It points StorageDevice.Folder at a path under an ordinary file, so Updates at 0 and 200 give GotDevice 1. It then calls Clear and expects 0 and a null MainDevice: a failure state cleared like any other. It then points the folder at the valid temp folder, calls getdevice, and runs Updates at 400 and 600. It expects 2 and a connected device. The existing fact shows a retry from state 1 through getdevice. This one shows the same from the cleared state, so Clear cannot leave some remembered failure behind.

Both new facts would repeat strings of Update calls and the same pair of empty-state asserts several times. I add two small static helpers next to Update. UpdateEach takes the handler and a params array of total times and calls Update for each one in order. AssertCleared checks GotDevice equal to 0 and MainDevice null.

I also use AssertCleared at the end of the first existing fact, in place of its two asserts. The checks are identical, so nothing is loosened. I keep the single-time Update helper as it is, and I leave the existing facts' frame sequences written out. Their comments refer to the individual times (1050, 1150, 1400), and folding those into UpdateEach would make the comments harder to follow.

An overload of Update taking params was another option. But with the existing Update(handler, double) in place, a call with one time would bind to the non-params version and a call with two would bind to the other. The same name doing two slightly different things reads badly, so I use a separate name.

To make the difference concrete, take the first new fact under the current helpers. It could only be written by spelling out every Update and both asserts each time. With the new lines, the step after Clear reads UpdateEach(handler, 400, 600) followed by AssertCleared(handler). If the handler secretly kept its earlier request and picked again at 600, that AssertCleared would fail on GotDevice being 2 instead of 0. In the second new fact, Updates at 0 and 200 under the bad folder give 1, then Clear gives 0 and null. After the folder is fixed and getdevice is called, 400 and 600 give 2. If Clear forgot to reset the failure, the handler would probably stay at 1 after those frames, and the final assert would catch it.

The header comment describes the handler's states but says nothing of Clear. I add one sentence: Clear drops the device and sets GotDevice back to 0, and nothing is picked until the next getdevice. That way the comment matches what the new facts assert. Each new fact uses its own TempFolder and sets StorageDevice.Folder itself, like the existing ones, so the facts do not depend on each other's folder.

@@ -1,7 +1,8 @@
 /*
  * Drives GetDeviceClass frame by frame: getdevice asks for a device and each Update, given a
  * made-up game time, moves the pick forward. As the asserts show, GotDevice is 0 while waiting, 1
- * when the selector failed, and 2 once MainDevice holds a device.
+ * when the selector failed, and 2 once MainDevice holds a device. Clear drops the device and sets
+ * GotDevice back to 0, and nothing is picked again until the next getdevice.
  */
 using System;
 using System.IO;
@@ -22,6 +23,24 @@
         {
             GameTime time = new GameTime(TimeSpan.FromMilliseconds(ms), TimeSpan.FromMilliseconds(16));
             handler.Update(PlayerIndex.One, ref time);
+        }
+
+        /// <summary>
+        /// Runs one Update per given total time, in order.
+        /// </summary>
+        static void UpdateEach(GetDeviceClass handler, params double[] times)
+        {
+            foreach (double ms in times)
+                Update(handler, ms);
+        }
+
+        /// <summary>
+        /// A fresh or cleared handler: nothing picked and no device held.
+        /// </summary>
+        static void AssertCleared(GetDeviceClass handler)
+        {
+            Assert.Equal(0, handler.GotDevice);
+            Assert.Null(handler.MainDevice);
         }
 
         [Fact]
@@ -52,8 +71,32 @@
                 Assert.True(handler.MainDevice.IsConnected);
 
                 handler.Clear();
-                Assert.Equal(0, handler.GotDevice);
-                Assert.Null(handler.MainDevice);
+                AssertCleared(handler);
+            }
+        }
+
+        [Fact]
+        public void A_cleared_handler_picks_again_only_when_asked()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                StorageDevice.Folder = folder.Path;
+                GetDeviceClass handler = new GetDeviceClass();
+                handler.getdevice(PlayerIndex.One);
+                UpdateEach(handler, 0, 200);
+                Assert.Equal(2, handler.GotDevice);
+
+                handler.Clear();
+                AssertCleared(handler);
+
+                // With the folder still valid, Updates alone do not pick a device after Clear.
+                UpdateEach(handler, 400, 600);
+                AssertCleared(handler);
+
+                handler.getdevice(PlayerIndex.One);
+                UpdateEach(handler, 800, 1000);
+                Assert.Equal(2, handler.GotDevice);
+                Assert.True(handler.MainDevice.IsConnected);
             }
         }
 
@@ -86,5 +129,29 @@
                 Assert.Equal(2, handler.GotDevice);
             }
         }
+
+        [Fact]
+        public void Clear_forgets_a_failed_selector()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                string file = Path.Combine(folder.Path, "file");
+                File.WriteAllText(file, "");
+                StorageDevice.Folder = Path.Combine(file, "device");
+                GetDeviceClass handler = new GetDeviceClass();
+                handler.getdevice(PlayerIndex.One);
+                UpdateEach(handler, 0, 200);
+                Assert.Equal(1, handler.GotDevice);
+
+                handler.Clear();
+                AssertCleared(handler);
+
+                StorageDevice.Folder = folder.Path;
+                handler.getdevice(PlayerIndex.One);
+                UpdateEach(handler, 400, 600);
+                Assert.Equal(2, handler.GotDevice);
+                Assert.True(handler.MainDevice.IsConnected);
+            }
+        }
     }
 }
